The single-category endpoint, both webshop category endpoints and the two listings that return a page object each spell out the full parsing of every optional query-string flag and number. The same null check, comparison and number parsing recur for each parameter, with the key typed twice each time, so the parameters an endpoint accepts are hard to see and a mistyped key is easy to miss.

Make the parsing rules for these endpoints live in one place, so each parameter reads as a single statement. Every request must be interpreted exactly as it is today, with routes and signatures unchanged.

Five endpoints interest me here: the single category lookup, the GET and POST forms of the webshop categories, GetCategoriesWithPagination and FetchCategoriesWithPagination. Leaving aside IsChildShop, between them they read thirteen flags and nine optional numbers with inline code. FetchCategoriesWithPagination is the heaviest, with six flags and five numbers filling thirty-seven lines before it even asks ApplyPaging for the page. What those lines say is short: which keys exist and what type each one has. The way they say it hides that.

Apart from IsChildShop, which goes through Convert.ToBoolean, there are only two rules in play. A flag is true when its key is present and its value, lowercased, equals "true"; everything else is false. A number is null unless its key is present and int.TryParse accepts the value; a bad value raises no error and simply leaves the filter unset. I compare the copies against each other and find no deviation in the rule, only in the alignment of the continuation lines and in variable names such as customerID against pCustomerID.

The real weakness is that each read names its key twice, once for the null check and once for the value. If the two ever differ, the compiler has nothing to say. With a flag, a slip in the second key means ToString is called on a null whenever only the first key is sent. With a number it is the same failure. Each number also needs its own parsed variable at method scope, so GetCategory carries three throwaway locals and FetchCategoriesWithPagination carries five. Those locals invite a copy-paste slip where one filter receives another's value.

So I want two small private methods, getQueryFlag and getQueryInt, each taking the key once and returning the value. I write them as static because they touch only HttpContext.Current, and I give them a lower-case first letter to go with the private method style in this controller. They go in their own region just ahead of the Validation region, so they sit with the other supporting code and not between two actions. Being private, they are not picked up as actions by Web API.

The obvious alternative is QueryStringHelper, which three of these endpoints already use: the webshop actions call its GetInt for userID and CampaignId, and the paged listing calls its GetIncludeDeleted. I would like one reader for the whole service in the end. But swapping to it here is only safe if it treats odd values exactly as the inline code does, for instance "1" as a flag or "abc" as a number. It probably does, yet that has to be checked in the helper, and this work is meant to alter no result. Keeping the rule local makes the equivalence something I can verify by reading.

For the same reason I do not touch the GetIncludeDeleted calls that sit beside the flags I am converting. GetCategoriesWithPagination and both webshop actions read the deleted state through that helper, while GetCategory and FetchCategoriesWithPagination read the "deleted" key directly. Making them uniform might change what a client gets, so each endpoint keeps the source it has now.

Another option is a filter object that holds all the values, filled once and handed around. It does not fit well: GetCategory uses seven of these values, the first paged listing two, the webshop actions one each. Most endpoints would build an object whose properties they mostly ignore, and a reader could no longer tell from the action which parameters it honours. One line per parameter keeps that list inside the action. The plain unpaged lists probably deserve the same treatment, but they are better handled as a separate step and I leave them out of scope.

Now an example. Take a FetchCategoriesWithPagination request with translations=TRUE, deleted=1, customerID=42 and supplierID=abc. Under the present lines, "TRUE" is not null and lowercases to "true", so getTranslations is true. "1" is not null but does not equal "true", so includeDeleted is false. TryParse turns "42" into 42, which lands in pCustomerID, and it rejects "abc", so pSupplierID keeps its initial null. Every key that is not sent gives false or null.

Under the new lines, getQueryFlag("translations") fetches "TRUE", passes the null check and compares "true" with "true", giving true. getQueryFlag("deleted") gives false for "1". getQueryInt("customerID") returns 42, and getQueryInt("supplierID") falls through to return null. An absent childCustomerID reaches TryParse as a null string, which TryParse answers with false and no exception, so the outcome is again null. That is why the number reader needs no explicit null check.

A second example covers the less tidy input. For GetCategory with customerID=9999999999, the value is beyond the range of an int, so TryParse fails and customerID is null both before and after. A key sent twice, such as supplierID=3&supplierID=4, comes out of the QueryString collection as "3,4", and TryParse refuses the comma, again null in both forms. An empty value, customerID= with nothing after it, is an empty string and fails to parse in the same way.

I also look at the flag expression itself, because it ends in a conditional that returns true or false. The && binds tighter than the ?:, so the whole conjunction is the condition and the conditional adds nothing. Returning the conjunction directly gives the same boolean. The ToString call on what is already a string is likewise redundant and can go. I keep ToLower and do not switch to an ordinal ignore-case comparison, so that the comparison stays the one clients meet today.

The local variable names stay as they are in all five actions, including the p prefix in FetchCategoriesWithPagination and the getProductsWithoutWebshop style in GetCategory. Everything further down passes these values on, and with the names and types intact none of it has to move. The order of the reads stays too, though it does not matter to the result since each read is independent of the others.

OrdersController creates a CategoriesController with no arguments, so I must not introduce a constructor that takes a request or a reader object. The two new methods hold no state and need no set-up, so that construction compiles and behaves as before. The public action signatures and their route attributes are also untouched, which means neither other code nor an HTTP client has anything to adapt to.

A test should pin down the two rules through an action and not by reaching for the private methods. For a flag I would cover "true", "TRUE", "1", an empty value and an absent key; for a number, "42", "-5", "abc", "9999999999" and an absent key. It is also worth sending each key alone to FetchCategoriesWithPagination and confirming that only the matching filter is set, since a swapped key is the one mistake this kind of rewrite can introduce. Such tests need an HttpContext.Current with a query string in place, and probably a database behind the data layer.

@@ -225,16 +225,11 @@
         {
             string language_id = this.RequestContext.RouteData.Values["language_id"] as string;
 
-            bool getTranslations = HttpContext.Current.Request.QueryString["translations"] != null
-                               && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
+            bool getTranslations = getQueryFlag("translations");
 
             bool includeDeleted = QueryStringHelper.GetIncludeDeleted(HttpContext.Current);
 
-            int? customerID = null;
-            int parsedCustomerID;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null
-                && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out parsedCustomerID))
-                customerID = parsedCustomerID;
+            int? customerID = getQueryInt("customerID");
 
             int? pCountryID = QueryStringHelper.GetInt(HttpContext.Current, "");
 
@@ -285,8 +280,7 @@
 
 			int? campaignId = QueryStringHelper.GetInt(HttpContext.Current.Request, "CampaignId");
 
-			bool getTranslations = HttpContext.Current.Request.QueryString["translations"] != null
-							  && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
+			bool getTranslations = getQueryFlag("translations");
 
             bool includeDeleted = QueryStringHelper.GetIncludeDeleted(HttpContext.Current);
 
@@ -326,8 +320,7 @@
 
 			int? userID = QueryStringHelper.GetInt(HttpContext.Current.Request, "userID");
 
-			bool getTranslations = HttpContext.Current.Request.QueryString["translations"] != null
-							  && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
+			bool getTranslations = getQueryFlag("translations");
 
             bool includeDeleted = QueryStringHelper.GetIncludeDeleted(HttpContext.Current);
 
@@ -352,35 +345,19 @@
 		{
 			string language_id = this.RequestContext.RouteData.Values["language_id"] as string;
 
-			bool getTranslations = HttpContext.Current.Request.QueryString["translations"] != null
-							   && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
-
-			bool includeDeleted = HttpContext.Current.Request.QueryString["deleted"] != null
-							   && HttpContext.Current.Request.QueryString["deleted"].ToString().ToLower() == "true" ? true : false;
-
-			bool getProductsWithoutWebshop = HttpContext.Current.Request.QueryString["productsWithoutWebshop"] != null
-									 && HttpContext.Current.Request.QueryString["productsWithoutWebshop"].ToString().ToLower() == "true" ? true : false;
-
-			bool getFilterBatchProducts = HttpContext.Current.Request.QueryString["filterBatchProducts"] != null
-								 && HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true" ? true : false;
-
-			int? customerID = null;
-			int parsedCustomerID;
-			if (HttpContext.Current.Request.QueryString["customerID"] != null
-				&& int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out parsedCustomerID))
-				customerID = parsedCustomerID;
-
-			int? supplierID = null;
-			int parsedSupplierID;
-			if (HttpContext.Current.Request.QueryString["supplierID"] != null
-				&& int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out parsedSupplierID))
-				supplierID = parsedSupplierID;
-
-			int? productsWithoutWebshopCustomerID = null;
-			int parsedProductsWithoutWebshopCustomerID;
-			if (HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"] != null
-				&& int.TryParse(HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"].ToString(), out parsedProductsWithoutWebshopCustomerID))
-				productsWithoutWebshopCustomerID = parsedProductsWithoutWebshopCustomerID;
+			bool getTranslations = getQueryFlag("translations");
+
+			bool includeDeleted = getQueryFlag("deleted");
+
+			bool getProductsWithoutWebshop = getQueryFlag("productsWithoutWebshop");
+
+			bool getFilterBatchProducts = getQueryFlag("filterBatchProducts");
+
+			int? customerID = getQueryInt("customerID");
+
+			int? supplierID = getQueryInt("supplierID");
+
+			int? productsWithoutWebshopCustomerID = getQueryInt("productsWithoutWebshopCustomerID");
 
             Category categories;
 
@@ -553,6 +530,30 @@
 			return new DataLayer.Categories().removeCompanyCategory(category_id, customer_id);
 		}
 		#endregion
+		#region Query string
+		/// <summary>
+		/// Reads an optional flag. Only "true", ignoring case, gives true. An absent key or any
+		/// other value, such as "1", gives false.
+		/// </summary>
+		private static bool getQueryFlag(string key)
+		{
+			string value = HttpContext.Current.Request.QueryString[key];
+			return value != null && value.ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Reads an optional number. An absent key or a value that is not an int gives null, with
+		/// no error returned.
+		/// </summary>
+		private static int? getQueryInt(string key)
+		{
+			int parsedValue;
+			if (int.TryParse(HttpContext.Current.Request.QueryString[key], out parsedValue))
+				return parsedValue;
+
+			return null;
+		}
+		#endregion
 		#region Validation
 		/// <summary>
 		/// Reports whether a category may be saved, filling ms with keyed errors for the 400
@@ -640,43 +641,17 @@
 		public BasePagingClass<Category> FetchCategoriesWithPagination()
 		{
 			string language_id = this.RequestContext.RouteData.Values["language_id"] as string;
-			bool getTranslations = HttpContext.Current.Request.QueryString["translations"] != null
-							   && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
-			bool includeDeleted = HttpContext.Current.Request.QueryString["deleted"] != null
-							   && HttpContext.Current.Request.QueryString["deleted"].ToString().ToLower() == "true" ? true : false;
-			bool getCustomerCreatedCategories = HttpContext.Current.Request.QueryString["customerCreatedCategories"] != null
-							   && HttpContext.Current.Request.QueryString["customerCreatedCategories"].ToString().ToLower() == "true" ? true : false;
-			bool getProductsWithoutWebshop = HttpContext.Current.Request.QueryString["productsWithoutWebshop"] != null
-							   && HttpContext.Current.Request.QueryString["productsWithoutWebshop"].ToString().ToLower() == "true" ? true : false;
-			bool getFilterBatchProducts = HttpContext.Current.Request.QueryString["filterBatchProducts"] != null
-							   && HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true" ? true : false;
-			bool getNoEmptyCategories = HttpContext.Current.Request.QueryString["noEmptyCategories"] != null
-							   && HttpContext.Current.Request.QueryString["noEmptyCategories"].ToString().ToLower() == "true" ? true : false;
-			int? pCustomerID = null;
-			int parsedCustomerID;
-			if (HttpContext.Current.Request.QueryString["customerID"] != null
-				&& int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out parsedCustomerID))
-				pCustomerID = parsedCustomerID;
-			int? pChildCustomerID = null;
-			int parsedChildCustomerID;
-			if (HttpContext.Current.Request.QueryString["childCustomerID"] != null
-				&& int.TryParse(HttpContext.Current.Request.QueryString["childCustomerID"].ToString(), out parsedChildCustomerID))
-				pChildCustomerID = parsedChildCustomerID;
-			int? pExistsOnWebshopCustomerID = null;
-			int parsedExistsOnWebshopCustomerID;
-			if (HttpContext.Current.Request.QueryString["existsOnWebshopCustomerID"] != null
-				&& int.TryParse(HttpContext.Current.Request.QueryString["existsOnWebshopCustomerID"].ToString(), out parsedExistsOnWebshopCustomerID))
-				pExistsOnWebshopCustomerID = parsedExistsOnWebshopCustomerID;
-			int? pSupplierID = null;
-			int parsedSupplierID;
-			if (HttpContext.Current.Request.QueryString["supplierID"] != null
-				&& int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out parsedSupplierID))
-				pSupplierID = parsedSupplierID;
-			int? pProductsWithoutWebshopCustomerID = null;
-			int parsedProductsWithoutWebshopCustomerID;
-			if (HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"] != null
-				&& int.TryParse(HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"].ToString(), out parsedProductsWithoutWebshopCustomerID))
-				pProductsWithoutWebshopCustomerID = parsedProductsWithoutWebshopCustomerID;
+			bool getTranslations = getQueryFlag("translations");
+			bool includeDeleted = getQueryFlag("deleted");
+			bool getCustomerCreatedCategories = getQueryFlag("customerCreatedCategories");
+			bool getProductsWithoutWebshop = getQueryFlag("productsWithoutWebshop");
+			bool getFilterBatchProducts = getQueryFlag("filterBatchProducts");
+			bool getNoEmptyCategories = getQueryFlag("noEmptyCategories");
+			int? pCustomerID = getQueryInt("customerID");
+			int? pChildCustomerID = getQueryInt("childCustomerID");
+			int? pExistsOnWebshopCustomerID = getQueryInt("existsOnWebshopCustomerID");
+			int? pSupplierID = getQueryInt("supplierID");
+			int? pProductsWithoutWebshopCustomerID = getQueryInt("productsWithoutWebshopCustomerID");
 
 			BasePagingClass<Category> pagingInfo = ApplyPaging("Category", null, null);
 
